Two things about how rivals react to a sale need attention. First, a rival who is already walking out gets its departure restarted whenever another offending sale happens, so its parting line is shown again, its wait starts over, and the emotion it was leaving with is replaced. A customer who is already leaving should finish that departure undisturbed. Second, which factions resent each other is spelled out separately for angry departures and for fame, so the two can drift apart. That knowledge should live in one place, with every other choice of rivals and every fame result unchanged.

QueueAngry does two jobs. It first collects the members of the queue who are offended that this customer was served, then it sends each of them away through AngryLeaving. The collecting half is a switch with five cases, each holding its own loop over the same queue. The sending half has a single exception: a rival with debtReturning set is spared, and everyone else has all coroutines stopped and a new AngryLeaving started.

That single exception is where the real fault lies. A rival who was angered by an earlier sale is still running AngryLeaving while its phrase is on show. If it is still in the queue when a second offending sale comes, nothing tells QueueAngry that it is already on its way out. StopAllCoroutines cuts the first departure short and a second one begins from the top, with another random leaving phrase and a full new wait.

Take a textDuration of 3. An English merchant angered by a French merchant's sale waits 3.15 seconds before it goes. If a second French merchant is served 2 seconds into that wait, the present code cancels the remaining 1.15 seconds and starts another 3.15, so the rival goes after 5.15 seconds, having spoken twice. A steady run of sales can keep pushing the departure back. With the new condition the second sale passes over that rival and it goes at 3.15 seconds as first planned.

The emotion is affected too. AngryLeaving defaults to DISPLEASED, while QueueAngry passes a faction's MINUS emotion. A customer who started to leave with the default and then catches an offending sale has its coroutine replaced by one carrying the faction emotion instead. Once a departure is left alone, it keeps the emotion it started with. That is a difference a player could notice, so I treat it as part of the wanted behaviour and not as a side effect.

The flag I need already exists. AngryLeaving sets leaving to true before its first yield, and StartCoroutine runs a coroutine up to its first yield straight away, so the flag is in place by the time any later sale is handled. Testing it beside debtReturning is therefore enough, and no new state is needed. I considered testing dialogueHelper instead, but that is also raised by dialogue that has nothing to do with leaving, and it drops again once the wait ends, so it answers the wrong question.

The test on leaving belongs in the sending loop, next to the debt test, because both answer the same question: may this rival be interrupted? Putting it into ReadyToLeave would miss two of the five cases, since Church and Witches collect each other without calling that method at all. It would also mix the state of a departure into a rule about which kinds of customer compete.

The second half of the work is the repeated rivalry knowledge. The five loops in QueueAngry differ only in which factions they look for and in whether ReadyToLeave is asked. AffectsFame then states the France and England hostility once more, in two queue searches that are identical except for the faction they name. Anyone who changes a hostility today has to find both places, and forgetting one would give a sale that drives rivals away but does not count their presence for fame, or the reverse.

I want one method, RivalFactions, that answers for this customer's faction. France gives England, England gives France, Bandits give both kingdoms, Church gives Witches, Witches give Church, and anything else gives an empty array. QueueAngry then needs a single loop, and AffectsFame can share one branch between France and England. A static dictionary would also do, but a switch matches how the surrounding code already expresses faction rules and needs no lookup for a missing key.

The two ways of choosing must not be flattened into one. Kingdoms and bandits only anger members that ReadyToLeave approves, whereas Church and Witches anger the whole opposing faction. I keep that as a named boolean, wholeFaction, evaluated before ReadyToLeave. A Church customer facing a queue with one WITCHES member and one FRANCE member still picks only the first. A French merchant facing an English merchant and an English customer that ReadyToLeave rejects still picks only the merchant.

Factions without rivals need some care. Today such a customer enters no case and never looks at any member of the queue. With a single loop it would read the faction of each approved member for nothing, which could fail on a member that has no faction. Returning as soon as the rival array is empty keeps that path as quiet as it is now. The customer's own faction is still read at the start, as the present switch does.

AffectsFame keeps its results. Its Bandits case stays a plain true, because bandits do not depend on anyone being present, so RivalFactions must not be consulted there even though it has an answer. The shared France and England branch still demands a merchant or hunter of the hostile kingdom who has arrived or is WAITING. Monks and witches still look for each other by title and not by faction, so I leave that distinction as it stands.

The four searches in AffectsFame all repeat the same presence test, so I move that into RivalWaiting, which takes the part that differs. I keep Find with a comparison against null instead of switching to Any. Unity overloads that comparison for destroyed objects, so Any could answer true for a customer that has been destroyed but not yet taken out of the list, where the present code answers false.

I do not make AffectsFame ignore rivals who are leaving. That looks consistent at first, but a sale probably runs QueueAngry before it computes the fame, so by then the very rivals who make the fame count would already carry the flag, and the answer would flip to false. AffectsFame is also called when fame is added from another part of the class, so its signature and meaning stay put. What still has to be checked is whether leaving is ever cleared for a customer that is used again; since the wait bar relies on the same flag, a stale value would probably already be noticeable there.

A test should pin the departure first: anger a rival, serve a second offending customer before the wait ends, and assert that the phrase is shown once, that the departure comes at the original time, and that a DISPLEASED departure does not turn into a faction one. A rival with debtReturning must stay spared. Beyond that, a table over the five factions plus NONE should fix who is collected, with a Church case containing a witch that ReadyToLeave would refuse, and a French merchant's fame flag should be checked with an English hunter who is WAITING, one who is neither arrived nor WAITING, and none at all.

@@ -3,8 +3,10 @@
  * queue. GotItem is the main entry. For a complex order it only checks whether every unique item
  * is bought and then calls FinishComplex. Otherwise it sets a faction emotion, may call QueueAngry
  * and SetReturning, plays a pleased sound, and awards renown and fame, with FameCount and
- * AffectsFame computing the fame call's arguments. QueueAngry uses ReadyToLeave to pick rivals
- * from GameHandler's queue and starts their AngryLeaving coroutines. The dialogue coroutines show
+ * AffectsFame computing the fame call's arguments. RivalFactions says which factions resent a
+ * sale, for both AffectsFame and QueueAngry. QueueAngry picks the rivals from GameHandler's queue,
+ * asking ReadyToLeave for kingdoms and bandits, and starts their AngryLeaving coroutines unless
+ * they are already leaving or are repaying a debt. The dialogue coroutines show
  * a phrase and hold dialogueHelper true for textDuration plus 0.15 seconds; some then apply an
  * effect, such as ReturnDebt or the price increase that FinalCost later renders.
  */
@@ -195,17 +197,13 @@
                 switch (faction.faction)
                 {
                     case FactionsEnum.FRANCE:
+                    case FactionsEnum.ENGLAND:
                         // Example: a French merchant gets true when the queue holds an English
                         // merchant or hunter that has arrived or is in the WAITING state.
-                        return Singleton<GameHandler>.Instance.queue.Find(x =>
+                        FactionsEnum[] rivals = RivalFactions();
+                        return RivalWaiting(x =>
                             (x.title == Titles.MERCHANT || x.title == Titles.HUNTER) &&
-                            x.faction.faction == FactionsEnum.ENGLAND && (x.arrived || x.state == States.WAITING)) !=
-                               null;
-                    case FactionsEnum.ENGLAND:
-                        return Singleton<GameHandler>.Instance.queue.Find(x =>
-                            (x.title == Titles.MERCHANT || x.title == Titles.HUNTER) &&
-                            x.faction.faction == FactionsEnum.FRANCE && (x.arrived || x.state == States.WAITING)) !=
-                               null;
+                            rivals.Contains(x.faction.faction));
                     case FactionsEnum.BANDITS:
                         return true;
                 }
@@ -215,13 +213,11 @@
             // faction-less ones, because no switch case matches FactionsEnum.NONE.
             if (title == Titles.MONK)
             {
-                return Singleton<GameHandler>.Instance.queue.Find(x =>
-                    x.title == Titles.WITCH && (x.arrived || x.state == States.WAITING)) != null;
+                return RivalWaiting(x => x.title == Titles.WITCH);
             }
             else if (title == Titles.WITCH)
             {
-                return Singleton<GameHandler>.Instance.queue.Find(x =>
-                    x.title == Titles.MONK && (x.arrived || x.state == States.WAITING)) != null;
+                return RivalWaiting(x => x.title == Titles.MONK);
             }
 
             return true;
@@ -230,7 +226,41 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the queue holds a customer that passes _fits and that has arrived or is in the
+    /// WAITING state.
+    /// </summary>
+    bool RivalWaiting(Predicate<NPCScript> _fits)
+    {
+        // Find with a null comparison, unlike Any, does not count a customer Unity has destroyed.
+        return Singleton<GameHandler>.Instance.queue.Find(x =>
+            _fits(x) && (x.arrived || x.state == States.WAITING)) != null;
+    }
+
     #region Special flow functions
+
+    /// <summary>
+    /// The factions that resent this customer being served. This is the only place that lists
+    /// hostilities; factions without rivals give an empty array.
+    /// </summary>
+    FactionsEnum[] RivalFactions()
+    {
+        switch (faction.faction)
+        {
+            case FactionsEnum.FRANCE:
+                return new[] { FactionsEnum.ENGLAND };
+            case FactionsEnum.ENGLAND:
+                return new[] { FactionsEnum.FRANCE };
+            case FactionsEnum.BANDITS:
+                return new[] { FactionsEnum.ENGLAND, FactionsEnum.FRANCE };
+            case FactionsEnum.CHURCH:
+                return new[] { FactionsEnum.WITCHES };
+            case FactionsEnum.WITCHES:
+                return new[] { FactionsEnum.CHURCH };
+            default:
+                return new FactionsEnum[0];
+        }
+    }
 
     /// <summary>
     /// Decides whether queue member c counts as a rival of the same kind as this customer. Special
@@ -261,75 +291,34 @@
     }
 
     /// <summary>
-    /// For France, England and Bandits, only members that ReadyToLeave approves and that belong to
-    /// a hostile kingdom are collected (both kingdoms for bandits). For Church and Witches, every
-    /// member of the other faction is collected with no ReadyToLeave check. Other factions collect
-    /// nobody.
+    /// Sends away the queue members whose faction is listed by RivalFactions. For France, England
+    /// and Bandits they must also be approved by ReadyToLeave. For Church and Witches, every
+    /// member of the other faction is collected with no ReadyToLeave check. Factions without
+    /// rivals collect nobody.
     /// </summary>
     void QueueAngry()
     {
+        FactionsEnum[] rivals = RivalFactions();
+        // Without rivals the queue members are not looked at at all.
+        if (rivals.Length == 0) return;
+
+        bool wholeFaction = faction.faction == FactionsEnum.CHURCH || faction.faction == FactionsEnum.WITCHES;
         List<NPCScript> angrySoldiers = new List<NPCScript>();
 
-        switch (faction.faction)
-        {
-            case FactionsEnum.FRANCE:
-                foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
-                {
-                    if (ReadyToLeave(c))
-                    {
-                        if (c.faction.faction == FactionsEnum.ENGLAND)
-                            angrySoldiers.Add(c);
-                    }
-                }
-
-                break;
-            case FactionsEnum.ENGLAND:
-                foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
-                {
-                    if (ReadyToLeave(c))
-                    {
-                        if (c.faction.faction == FactionsEnum.FRANCE)
-                            angrySoldiers.Add(c);
-                    }
-                }
-
-                break;
-            case FactionsEnum.BANDITS:
-                foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
-                {
-                    if (ReadyToLeave(c))
-                    {
-                        if (c.faction.faction == FactionsEnum.ENGLAND || c.faction.faction == FactionsEnum.FRANCE)
-                            angrySoldiers.Add(c);
-                    }
-                }
-
-                break;
-            case FactionsEnum.CHURCH:
-                foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
-                {
-                    if (c.faction.faction == FactionsEnum.WITCHES)
-                        angrySoldiers.Add(c);
-                }
-
-                break;
-            case FactionsEnum.WITCHES:
-                foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
-                {
-                    if (c.faction.faction == FactionsEnum.CHURCH)
-                        angrySoldiers.Add(c);
-                }
-
-                break;
+        foreach (NPCScript c in Singleton<GameHandler>.Instance.queue)
+        {
+            if ((wholeFaction || ReadyToLeave(c)) && rivals.Contains(c.faction.faction))
+                angrySoldiers.Add(c);
         }
 
         if (angrySoldiers.Count > 0)
             foreach (NPCScript soldier in angrySoldiers)
             {
-                // Customers returning to repay a debt are spared. StopAllCoroutines cancels
-                // whatever the rival was running, so its other timed dialogue cannot overlap
-                // AngryLeaving.
-                if (!soldier.debtReturning)
+                // Customers returning to repay a debt are spared, and those already leaving finish
+                // the departure they have begun instead of starting it again. StopAllCoroutines
+                // cancels whatever the rival was running, so its other timed dialogue cannot
+                // overlap AngryLeaving.
+                if (!soldier.debtReturning && !soldier.leaving)
                 {
                     soldier.StopAllCoroutines();
                     switch (soldier.faction.faction)
@@ -435,7 +424,8 @@
     }
 
     /// <summary>
-    /// The default emotion is DISPLEASED; QueueAngry passes the faction's MINUS emotion instead.
+    /// The default emotion is DISPLEASED; QueueAngry passes the faction's MINUS emotion instead,
+    /// but only for a customer that is not leaving yet, so a departure keeps its first emotion.
     /// </summary>
     IEnumerator AngryLeaving(CustomerEmotions _emotions = CustomerEmotions.DISPLEASED)
     {
@@ -454,7 +444,7 @@
 
         dialogueHelper = true;
         // leaving is set before the wait, so ShowWaitbar stops returning true for this customer
-        // immediately.
+        // immediately and QueueAngry does not restart this coroutine on a later sale.
         leaving = true;
         yield return new WaitForSeconds(textDuration + 0.15f);
         dialogueHelper = false;
